The AudioReverbZone SendMessageUpwards block always sends its message from the zone's GameObject all the way to the root. A graph that only wants to notify, say, the vehicle holding the zone also triggers same-named methods on the level above it. Graph authors need an optional input giving the last GameObject to be reached. Left unset, the block must behave as it does today. If the given object is not the zone's own GameObject or one of its ancestors, the block should take the Error exit and send nothing. It is acceptable for the receiver option to apply to each object separately when a limit is set.

The block makes a single call, AudioReverbZone.SendMessageUpwards, with the method name, the value and the options taken from its inputs. As the comment above that call says, Unity invokes the method on the zone's own GameObject and then on every parent up to the root. The only choices a graph author has are which zone, which method, which value and which options. Nothing expresses how far the message should travel, so any ancestor that happens to have a method of that name gets called as well.

The comment's own example shows the trouble. With a zone under Car under Level and a method name such as OnReverbChanged, the present call reaches scripts on the zone, on Car and on Level. An author who means only the car has to rename the method or make the Level script ignore the call. Both put knowledge of the graph into the receivers, when the sender is the one that knows the intended range.

I want the limit to be an ancestor object and not a number of levels. A count breaks silently as soon as someone inserts an empty grouping object between the zone and the car, whereas a reference to Car still means Car. So I add one input, stopAt, typed as a GameObject, and the object it holds is included in the range. Giving the zone's own GameObject is also valid and confines the message to that one object.

Unity's upward send has no argument for a limit, so a limited send has to climb the hierarchy itself and call SendMessage on each GameObject. I keep the built-in call for the unlimited case and do not replace it with my own loop. That matters for RequireReceiver: SendMessageUpwards treats the chain as one send, while separate SendMessage calls check each object separately. With a limit set, RequireReceiver therefore makes Unity log an error for each object in range that lacks the method. I accept that, because swapping in DontRequireReceiver would quietly override what the author asked for, and I state it in the comment on the new field so that authors can pick DontRequireReceiver when they want silence.

Existing graphs need care. The new field probably has no stored counterpart in graphs saved before it existed, and I have not checked whether the runtime always creates a Variable for such a field. The code therefore accepts both a missing Variable and a Variable whose Value is null, and treats each as no limit. I declare the field after optionsOut so the declaration order of the parameters above it does not move, in case the editor lays out sockets in that order.

A limit that is set but unusable must not fall back to the full climb, since that would reach exactly the objects the author tried to exclude. Three cases belong here: a value that is not a GameObject, a GameObject that has been destroyed, and a live GameObject that is not on the zone's parent chain. All three end in the same place: errorMessage says what stopAt must be, the Error trigger fires, and In returns. One message is enough because it states the requirement, and the remedy is the same each time.

The check has to finish before the first call goes out. If I sent while climbing, a mistaken stopAt would only be discovered at the root, after every ancestor had been notified. So CollectChain first gathers the objects from the zone upwards and returns the list once it meets stopAt, or null if it runs out of parents. Collecting first also fixes the range: a receiver that reparents the zone in the middle of the send cannot redirect the rest of the message. A receiver can still destroy an object further up immediately, so the loop skips entries that compare equal to null.

I read the method name, value and options into locals once, in the same order as the present argument list, and both branches use them. For the limited branch this means a receiver that changes one of the graph's variables cannot alter what later ancestors get. The casts are the ones the call already makes, so a wrong-typed method name or options value fails as it does now. The echoes still follow the send, so an exception from a receiver still skips them in either branch.

Taking the Car example through the new lines: with stopAt unset, the chain stays null and the built-in call reaches the zone, Car and Level. With stopAt set to Car, the chain holds the zone's GameObject and Car, each gets one SendMessage, and Level hears nothing. With stopAt set to an unrelated Door object, the climb passes Level, finds no parent, returns null, and the block goes to Error without any receiver running.

Tests should build that three-level hierarchy with a recording script on each object and pin down the receivers and their order for stopAt unset, Car, the zone itself and Level. They should also cover Door, a Transform and a destroyed GameObject, each expecting the Error trigger and zero recorded calls. One more case should have the zone's receiver reparent the zone and confirm that Car is still notified.

@@ -1,10 +1,13 @@
 /*
  * Wraps the three-argument AudioReverbZone.SendMessageUpwards as a logic block. In checks the
  * zone, then sends the named method call with value and options to the zone's GameObject and every
- * ancestor. It then echoes the three inputs, stores the zone in result and fires the default exit.
+ * ancestor, or only up to and including stopAt when that optional input is set. It then echoes
+ * methodName, value and options, stores the zone in result and fires the default exit.
  * A null, wrong-typed or destroyed zone sets errorMessage and fires Error, and nothing is sent.
+ * The same happens when stopAt is set but is not on the zone's parent chain.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -17,6 +20,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - stopAt (GameObject, optional): last object to receive the message
 
 Output parameters:
  - methodName (String)
@@ -47,6 +51,13 @@
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
 		/// <summary>
+		/// Optional. The last GameObject to receive the message; unset means up to the root.
+		/// With a limit, options applies to each object separately, so RequireReceiver logs an
+		/// error for every object in range that lacks the method.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(GameObject), Name="stopAt")]
+		public Variable stopAtIn;
+		/// <summary>
 		/// This has no Parameter attribute, unlike the outputs above. In sets it to the zone after
 		/// sending.
 		/// </summary>
@@ -70,10 +81,43 @@
 				return;
 			}
 			
-			// Unity invokes the method on the zone's own GameObject first and then on each parent
-			// up to the root. For example, a zone under Car under Level reaches scripts on all
-			// three. optionsIn must unbox to SendMessageOptions.
-			_AudioReverbZoneIn.SendMessageUpwards((System.String)this.methodNameIn.Value, (System.Object)this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			// The limit is checked before anything is sent. A bad stopAt must not fall back to
+			// the full climb, which would reach the very objects it was meant to exclude.
+			List<GameObject> limitedChain = null;
+			System.Object _stopAtIn = this.stopAtIn != null ? this.stopAtIn.Value : null;
+			if (_stopAtIn != null)
+			{
+				limitedChain = CollectChain(_AudioReverbZoneIn.gameObject, _stopAtIn as GameObject);
+				if (limitedChain == null)
+				{
+					this.errorMessage.Value = "stopAt must be the AudioReverbZone's GameObject or one of its ancestors";
+					this.ActivateTrigger("Error");
+					return;
+				}
+			}
+
+			// optionsIn must unbox to SendMessageOptions.
+			System.String _methodName = (System.String)this.methodNameIn.Value;
+			System.Object _value = (System.Object)this.valueIn.Value;
+			SendMessageOptions _options = (SendMessageOptions)this.optionsIn.Value;
+
+			if (limitedChain == null)
+			{
+				// Unity invokes the method on the zone's own GameObject first and then on each
+				// parent up to the root. For example, a zone under Car under Level reaches
+				// scripts on all three.
+				_AudioReverbZoneIn.SendMessageUpwards(_methodName, _value, _options);
+			}
+			else
+			{
+				// Same order, but with stopAt set to Car the message never reaches Level.
+				foreach (GameObject target in limitedChain)
+				{
+					// An earlier receiver may have destroyed an object further up.
+					if (target != null)
+						target.SendMessage(_methodName, _value, _options);
+				}
+			}
 			
 			// The echoes run only after the send returns, so an exception from a receiver leaves
 			// every output as it was.
@@ -84,6 +128,25 @@
 			this.result.Value = _AudioReverbZoneIn;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Lists start and its ancestors up to and including stopAt, nearest first. Returns null
+		/// when stopAt is null, destroyed or not on that chain.
+		/// </summary>
+		private static List<GameObject> CollectChain(GameObject start, GameObject stopAt)
+		{
+			if (stopAt == null)
+				return null;
+
+			List<GameObject> chain = new List<GameObject>();
+			for (Transform current = start.transform; current != null; current = current.parent)
+			{
+				chain.Add(current.gameObject);
+				if (current.gameObject == stopAt)
+					return chain;
+			}
+			return null;
+		}
 		
 	}
 }
